The text tool repeats itself. Mouse press and mouse click each carry their own copy of the steps that find a text section under the pointer and activate it, and the current text and its activated flag are set by hand in several places. Several event overrides only pass the event to the base tool. This makes it easy to change one copy and miss another. Please simplify the class so each rule lives in one place. Behaviour must stay exactly as it is for presses, clicks, resets, drag, move and key events, including the deliberately empty mouse up and double click handlers.

The job of this class is small: decide which TextSection text input is aimed at, and remember whether that section was activated or is brand new. The state is two fields, CurrentText and IsTextActivated. The code around them is longer than the job needs, because the same decisions are spelled out more than once.

The clearest repetition is between OnMouseDown and OnMouseClick. Both convert e.Location with ScreenToDesign, pass the point to Panel.HitClickChecked, cast the result to TextSection and, when the cast succeeds, store the section and set IsTextActivated to true. The local names differ and the two assignments come in opposite order, so a reader has to compare them to learn that they mean the same thing. If the activation rule ever gains a condition, it has to be added twice.

The second repetition is the pair of assignments itself. The constructor sets CurrentText to null and IsTextActivated to false, then overwrites CurrentText from the section argument a few lines later. ResetSelection writes the same pair again, and the branch for empty space writes it with a new section. Nothing in the code says that the two fields belong together, although nearly every write treats them so.

The third source of noise is the group of overrides for move, drag and key events. Each one has a single statement that calls the base method with the same arguments. An override like that does nothing that inheritance does not already do, and it hides the overrides that matter. Without them, a virtual call reaches the base implementation directly, with the same arguments and the same effect.

I want two private helpers. SetTextTarget takes a section and the activated flag and writes both fields. ActivateTextUnder takes the mouse event, does the conversion and the hit test, activates the section if it is a TextSection, and returns whatever was hit. The click handler then only needs to call it after the base call, and the press handler uses the returned section to pick between its two remaining cases.

Returning the hit section rather than a bool is deliberate. A press has three outcomes: text, some other section, or empty space. A bool would merge the last two, and the press handler would have to run the hit test again to tell them apart. With the section in hand, null means empty space, and a non-null section that is not a TextSection means the target is dropped.

The tempting next step is to make the click handler share the whole press logic, and I reject it. A click on another section or on empty space leaves the state alone today. In Windows Forms a click normally follows its press, so running the empty-space branch again would replace the TextSection the press has just created with a second one. The shared part therefore stops at activation, and creating or clearing the target stays with the left press.

One irregularity has to survive. When a left press hits a section that is not text, only CurrentText is set to null and IsTextActivated keeps its value. It looks as though it should go through SetTextTarget too, but that would change the flag. The fields are protected, so a derived tool may read it, and this work is meant to change no results. I keep the single assignment there and say in a comment that the flag is left as it was.

Take a left press on empty space with FontName "Arial" and FontSize 12. Under the present lines HitClickChecked gives null, the cast gives null, both earlier branches fail, and the last one stores a new TextSection built from those font values with IsTextActivated false. Under the new lines ActivateTextUnder gets null, activates nothing and returns null, and the handler calls SetTextTarget with a new TextSection from the same values and false. A following click on empty space changes neither field in either form.

Now take a left press on a picture-like section while a text is current and IsTextActivated is true. Today the cast fails, the hit is not null, and the result is CurrentText null with the flag still true. With the helper the returned section is not null and not a TextSection, so CurrentText becomes null and the flag is still true. If the press lands on a TextSection instead, both forms end with that section current and the flag true, and the press handler has nothing more to do.

There is one small difference in the order of work. At present OnMouseDown calls ScreenToDesign for every button and only then checks for the left one; afterwards a right press returns without converting the point. The converted value is not used in that case, and the method is probably a plain coordinate conversion, so I expect no effect, but it is worth a quick check that it stores nothing. The click handler still converts and hit tests for any button, as it does now.

The empty OnMouseUp and OnMouseDoubleClick must not go the way of the forwarding overrides. They look just as idle, but they stop the base handling from running, and deleting them would bring it back. Once the forwarding ones are gone, someone may be tempted to finish the job, so I extend their comment with that warning. The header comment also needs to say that drag, move and key events are not overridden here, and the System import goes because EventArgs in the drag-leave override is the only thing that needs it.

In the constructor, the section argument goes straight into SetTextTarget with false, which gives the same end state as clearing first and assigning afterwards. The font properties are still read only when CurrentText is not null, so a tool built on a section that is not text keeps Color.Empty, 0 and null. The comment there says CurrentText stays null, which relies on the earlier clearing, so I reword it to say that it is null. SetTextTarget is private and not virtual, so calling it during construction runs no derived code.

Tests should pin the state after each gesture through a small derived tool that exposes the two protected fields. The useful cases are a left press on text, on another section with the flag both true and false, and on empty space; a right press, which leaves the target alone as far as this class goes; and a click on text and on empty space. One more check belongs beside them: after a press on empty space followed by a click there, CurrentText is still the same instance.

@@ -3,10 +3,9 @@
  * colour, size and name from the given section when it is a TextSection. A left press on a text
  * section makes it current and activated. A press on any other section clears the current text. A
  * press on empty space creates a new, unactivated TextSection from the font properties. Clicks
- * with any button activate a text section under the pointer, while drag, move and key events are
- * passed to the base tool.
+ * with any button activate a text section under the pointer. Drag, move and key events are not
+ * overridden here, so the base tool handles them.
  */
-using System;
 using System.Windows.Forms;
 using System.Drawing;
 using RenvoRa.Section;
@@ -47,13 +46,10 @@
         public TextTool(RenvoRa.DesignPanel panel, BaseSection section)
             : base(panel, section)
         {
-            CurrentText = null;
-            IsTextActivated = false;
-
-            // When the section is not a TextSection, CurrentText stays null and the font
+            // When the section is not a TextSection, CurrentText is null and the font
             // properties keep their defaults (Color.Empty, 0 and null), which then flow into any
             // new TextSection.
-            CurrentText = section as TextSection;
+            SetTextTarget(section as TextSection, false);
             if (CurrentText != null)
             {
                 FontColor = CurrentText.FontColor;
@@ -69,8 +65,37 @@
         public void ResetSelection()
         {
             // Afterwards the next press or click decides the target again.
-            CurrentText = null;
-            IsTextActivated = false;
+            SetTextTarget(null, false);
+        }
+
+        /// <summary>
+        /// Sets the text section that input is aimed at, together with its activated state.
+        /// </summary>
+        /// <param name="text">The section to aim at, or null for none.</param>
+        /// <param name="activated">True for an existing section, false for new text or none.</param>
+        private void SetTextTarget(TextSection text, bool activated)
+        {
+            CurrentText = text;
+            IsTextActivated = activated;
+        }
+
+        /// <summary>
+        /// Activates the text section under the pointer. When something else or nothing is hit,
+        /// the current target is left as it is.
+        /// </summary>
+        /// <returns>The section that was hit, of any kind, or null for empty space.</returns>
+        private BaseSection ActivateTextUnder(MouseEventArgs e)
+        {
+            Point point = ScreenToDesign(e.Location);
+
+            BaseSection hitSection = Panel.HitClickChecked(point);
+            TextSection hitText = hitSection as TextSection;
+            if (hitText != null)
+            {
+                SetTextTarget(hitText, true);
+            }
+
+            return hitSection;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
@@ -79,41 +104,26 @@
             // point.
             base.OnMouseDown(e);
 
-            Point point = ScreenToDesign(e.Location);
-
             if (e.Button == MouseButtons.Left)
             {
-                BaseSection hitClickedSection = Panel.HitClickChecked(point);
-                TextSection clickedTextSection = hitClickedSection as TextSection;
-                if (clickedTextSection != null)
-                {
-                    CurrentText = clickedTextSection;
-
-                    IsTextActivated = true;
-                }
-                else if (hitClickedSection != null)//不需要反馈信息，取消文字输入
-                {
-                    CurrentText = null;
-                }
-                else//需要反馈信息，打开文字输入
+                BaseSection hitSection = ActivateTextUnder(e);
+                if (hitSection == null)//需要反馈信息，打开文字输入
                 {
                     // The new section is only held here; this code does not insert it into the
                     // panel.
-                    CurrentText = new TextSection(FontName, FontColor, FontSize);
-
-                    // False marks new text, as opposed to an existing section that was activated.
-                    IsTextActivated = false;
+                    SetTextTarget(new TextSection(FontName, FontColor, FontSize), false);
+                }
+                else if (!(hitSection is TextSection))//不需要反馈信息，取消文字输入
+                {
+                    // Only the target is dropped; IsTextActivated is left as it was.
+                    CurrentText = null;
                 }
             }
         }
 
-        public override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-        }
-
         /// <summary>
         /// Mouse up and double click do nothing, so the base tool's handling is not run for them.
+        /// Deleting these empty overrides would bring that handling back.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
@@ -128,48 +138,8 @@
         {
             // Unlike mouse down, this runs for any button.
             base.OnMouseClick(e);
-            Point point = ScreenToDesign(e.Location);
-
-            BaseSection hitTestedSection = Panel.HitClickChecked(point);
-            TextSection textSection = hitTestedSection as TextSection;
             // A hit on a non-text section or empty space leaves the state set by mouse down.
-            if (textSection != null)
-            {
-                IsTextActivated = true;
-                CurrentText = textSection;
-            }
-
-        }
-
-        /// <summary>
-        /// Drag events are passed to the base tool unchanged.
-        /// </summary>
-        public override void OnDragDrop(DragEventArgs drgevent, PointF currmousept)
-        {
-            base.OnDragDrop(drgevent, currmousept);
-        }
-
-        public override void OnDragEnter(DragEventArgs drgevent, PointF currmousept)
-        {
-            base.OnDragEnter(drgevent, currmousept);
-        }
-
-        public override void OnDragLeave(EventArgs e)
-        {
-            base.OnDragLeave(e);
-        }
-
-        public override void OnDragOver(DragEventArgs e, PointF currmousept)
-        {
-            base.OnDragOver(e, currmousept);
-        }
-
-        /// <summary>
-        /// All key handling is left to the base tool.
-        /// </summary>
-        public override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
+            ActivateTextUnder(e);
         }
 
 
